Leaderboard setup accepts bad board definitions without a useful complaint. A numbering gap in the configured boards silently drops every later board. An entry that has settings but no name is dropped the same way. A malformed isAscending or limit value fails with a bare parse error that does not say which key is wrong. Boards with empty or duplicate names, or repeated ids, are accepted from either the configuration or the code path. Registration should stop with a clear message naming the offending key or board, so that a wrong configuration is caught when the service starts.

The configuration overload of AddLeaderboard builds boards by probing LeaderBoard:Boards:0:name, LeaderBoard:Boards:1:name and so on. It stops at the first index whose name is null or empty. Its own comment gives the consequence: with entries 0 and 1 present, 2 absent and 3 present, two boards are made and index 3 is ignored. Nothing tells the operator. The service starts, and the board they expected is missing from the seeded rows. An entry that has isAscending or limits but lacks a name ends the loop in the same silent way, along with everything after it.

The parsing inside the loop is the second weak spot. The isAscending value goes straight to bool.Parse, and the three float settings go to float.Parse. When a value is malformed, the FormatException those methods throw describes the input string but says nothing about which setting held it. The existing comment already says that a bad value "throws and stops registration". Stopping is correct. The missing piece is the key, and with several boards each carrying four settings, that matters a great deal.

The third gap concerns both paths. Whether boards come from code through the params overload or from configuration, they all reach the overload taking sTableName. That overload passes initialBoards straight to DynamicDbTableProvider.Register as the initial rows of the "Leaderboards" table. Nothing checks that a code-built board has a name, that two boards do not share a name, or that two code-built boards were not given the same explicit Id. The configuration path cannot produce duplicate ids, because it assigns i + 1, but it can produce duplicate names.

I want one coherent behaviour: a board definition that cannot be what the operator meant makes registration throw, with a message naming the key or the position. Board-level checks belong in the shared overload, because that is the single point both paths pass through. Configuration-level checks, meaning parse errors and unread entries, belong in the configuration overload, because only it knows the keys.

For parsing, I keep the accepted inputs exactly as they are. bool.TryParse accepts the same strings as bool.Parse. float.TryParse(string, out float) uses the same current-culture number style as float.Parse. So a value that parses today still parses, and to the same number. It would be tempting to switch to the invariant culture at the same time, since the comment warns about the decimal separator. But that would change the meaning of configurations already written for a comma culture, which is a separate decision. Two small helpers do the parsing. Each takes the full key and the raw value and throws a FormatException that quotes both. The exception type stays FormatException, so anything catching it keeps working, and only the message improves. The comment about absent keys is updated to say the exception names the key.

For unread entries, I considered rewriting the loop to enumerate conf.GetSection(BoardsKey).GetChildren() and take every child, deriving the Id from the child key. That would quietly accept gapped numbering and change which boards exist. It would also raise the question of how a key like "01" maps to an Id. Keeping the probing loop and adding a check afterwards is smaller, and it makes the rule explicit: boards are numbered 0, 1, 2 without gaps. After the loop, i is the count of boards read. Each child of the Boards section must have a key that parses as a non-negative integer below i and that matches its own invariant rendering. If any child fails that test, registration throws an InvalidOperationException naming LeaderBoard:Boards:<key>. The round-trip comparison catches a key such as "01": it parses to 1, yet the loop never read it, because the loop looks up ":1:". A non-numeric child key such as "foo" is reported too, since it was never read either. The loop comment that promised "index 3 is ignored" becomes false and has to say that such an entry is now reported.

Take an example configuration with Boards:0:name=Daily, Boards:1:name=Weekly and Boards:3:name=Yearly. The present code registers Daily with Id 1 and Weekly with Id 2, and drops Yearly. Under the new lines, the loop still stops with i equal to 2. The child "3" is not below 2, so registration throws and the message names LeaderBoard:Boards:3. Now take Boards:0:name=Daily with Boards:0:minLimit=abc. Today that throws a FormatException about the input string alone. Under the new lines, it throws a FormatException whose message names LeaderBoard:Boards:0:minLimit and quotes 'abc'.

An entry at index i that exists only because of its other settings shows up as a child, since GetChildren returns sections that have descendants. The same applies to an entry whose name is an empty string. Both are now reported instead of silently ending the list. A configuration without a Boards section yields no children and passes, so the empty case behaves as before: zero boards.

The shared overload calls ValidateBoards right after the table name default is applied and before anything is registered, so a bad definition leaves no partial registration behind. ValidateBoards walks the array and throws an ArgumentException, with "initialBoards" as the parameter name, in four cases: a null entry, an entry with a null or empty Name, a Name that repeats an earlier one, or a nonzero Id that repeats an earlier one. Name comparison is ordinal, because I do not know whether lookups elsewhere ignore case. Ordinal rejects only names that are literally identical, so no set of boards that is distinguishable today starts failing. Ids are checked only when they are nonzero. Code-built boards may well leave Id at its default and rely on the store. Two boards that both explicitly claim Id 5, however, cannot both be seeded. The configuration path always produces ids 1 to n, so this check never fires there. A null array is left alone, so that case behaves exactly as it does now.

I deliberately do not validate MinLimit, MaxLimit and InitialScore against each other. I cannot tell from here what the Leaderboard defaults are. A zero limit might well mean "unbounded" to the repository, and a check like MinLimit <= MaxLimit could then reject boards that work today. That rule needs to be settled where the limits are enforced.

Callers need no source changes. The signatures, the constants and the register calls are untouched, and RegisterLeaderboardAuth is untouched. The visible differences all come at registration time. Gapped, unnamed or non-numeric board entries in configuration now throw. Code-built or configured boards with missing or duplicate names, or repeated explicit ids, now throw. Parse failures carry the key in their message.

The gap check needs System.Globalization for NumberStyles and CultureInfo, so that import is added. InvalidOperationException, ArgumentException, HashSet and StringComparer come from namespaces the project already resolves implicitly, as the bare use of List shows.

Tests should pin these cases down. Configurations 0 and 1 register two boards with ids 1 and 2. Configurations 0, 1 and 3 throw and mention LeaderBoard:Boards:3. An entry with only isAscending at index 0 throws. isAscending set to "yes" throws a FormatException naming the isAscending key. "True" and "false" still parse. Two configured boards named Daily throw. Two code boards with Id 5 throw, while two code boards with Id 0 pass. An empty initialBoards array and a missing Boards section both register fine.

@@ -8,6 +8,7 @@
 using Framework.Core.Controller;
 using Framework.Core.DB;
 using Framework.Core.Utils;
+using System.Globalization;
 using TalvoVia.Core.Auth;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,9 +45,9 @@
             List<Leaderboard<T>> lb = new List<Leaderboard<T>>();
 
             // Boards are read as LeaderBoard:Boards:0:name, LeaderBoard:Boards:1:name and so on,
-            // and the loop stops at the first index whose name is missing or empty. For example,
-            // if entries 0 and 1 exist and 2 is absent, two boards are made, and any entry at
-            // index 3 is ignored.
+            // and the loop stops at the first index whose name is missing or empty. Any entry left
+            // under LeaderBoard:Boards after that point, such as index 3 when 0 and 1 exist and 2
+            // is absent, is reported as a configuration error instead of being dropped.
             var i = 0;
             while(true)
             {
@@ -61,27 +62,39 @@
                 l.Name = conf[sKeyPrefix + BoardNameKey];
                 string temp = conf[sKeyPrefix + IsAscendingKey];
                 // Keys that are absent leave the Leaderboard defaults, but a value that does not
-                // parse throws and stops registration.
+                // parse throws a FormatException naming the full key and stops registration.
                 if (!string.IsNullOrEmpty(temp))
-                    l.IsAscending = bool.Parse(temp);
+                    l.IsAscending = ParseBoolSetting(sKeyPrefix + IsAscendingKey, temp);
 
                 temp = conf[sKeyPrefix + MinLimitKey];
-                // float.Parse uses the current culture, so the decimal separator in the
+                // Floats are parsed with the current culture, so the decimal separator in the
                 // configuration must match it.
                 if (!string.IsNullOrEmpty(temp))
-                    l.MinLimit = float.Parse(temp);
+                    l.MinLimit = ParseFloatSetting(sKeyPrefix + MinLimitKey, temp);
 
                 temp = conf[sKeyPrefix + MaxLimitKey];
                 if (!string.IsNullOrEmpty(temp))
-                    l.MaxLimit = float.Parse(temp);
+                    l.MaxLimit = ParseFloatSetting(sKeyPrefix + MaxLimitKey, temp);
 
                 temp = conf[sKeyPrefix + InitialScoreKey];
                 if (!string.IsNullOrEmpty(temp))
-                    l.InitialScore = float.Parse(temp);
+                    l.InitialScore = ParseFloatSetting(sKeyPrefix + InitialScoreKey, temp);
 
                 lb.Add(l);
 
                 i++;
+            }
+
+            // Every child of LeaderBoard:Boards must have been read by the loop above; a gap in
+            // the numbering or an entry without a name would otherwise be dropped silently.
+            foreach (IConfigurationSection child in conf.GetSection(BoardsKey).GetChildren())
+            {
+                bool bRead = int.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int iIndex)
+                    && iIndex < i
+                    && child.Key == iIndex.ToString(CultureInfo.InvariantCulture);
+                if (!bRead)
+                    throw new InvalidOperationException(
+                        $"Leaderboard entry '{BoardsKey}:{child.Key}' is not read because it has no {BoardNameKey} or comes after a gap in the numbering; boards must be numbered 0, 1, 2 and so on without gaps.");
             }
 
             AddLeaderboard<T, TR>(services, sTableName, lb.ToArray());
@@ -92,6 +105,10 @@
             where TR : ScoreResultDTO
         {
             sTableName ??= "Scores";
+
+            // Names must be present and unique, and ids that are set must not repeat, whichever
+            // path built the boards; a bad definition fails before anything is registered.
+            ValidateBoards(initialBoards);
 
             // The board definitions are handed to the "Leaderboards" table as its initial rows.
             DynamicDbTableProvider.Register<T>(sTableName);
@@ -122,5 +139,44 @@
             AuthUtil.RegisterAPIAuth("ScoresController", "SetScore", roles);
             AuthUtil.RegisterAPIAuth("ScoresController", "Delete", roles);
         }
+
+        static bool ParseBoolSetting(string sKey, string sValue)
+        {
+            if (!bool.TryParse(sValue, out bool bResult))
+                throw new FormatException($"Leaderboard setting '{sKey}' must be true or false, but is '{sValue}'.");
+            return bResult;
+        }
+
+        static float ParseFloatSetting(string sKey, string sValue)
+        {
+            if (!float.TryParse(sValue, out float fResult))
+                throw new FormatException($"Leaderboard setting '{sKey}' must be a number in the current culture, but is '{sValue}'.");
+            return fResult;
+        }
+
+        static void ValidateBoards<T>(Leaderboard<T>[] boards)
+            where T : ScoreBase, new()
+        {
+            if (boards == null)
+                return;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < boards.Length; i++)
+            {
+                Leaderboard<T> b = boards[i];
+                if (b == null)
+                    throw new ArgumentException($"Leaderboard at position {i} is null.", "initialBoards");
+
+                if (string.IsNullOrEmpty(b.Name))
+                    throw new ArgumentException($"Leaderboard at position {i} has no name.", "initialBoards");
+
+                if (!names.Add(b.Name))
+                    throw new ArgumentException($"Leaderboard name '{b.Name}' is used more than once.", "initialBoards");
+
+                if (b.Id != 0 && !ids.Add(b.Id))
+                    throw new ArgumentException($"Leaderboard id {b.Id} is used more than once.", "initialBoards");
+            }
+        }
     }
 }
